The rewarded-video button in the lobby does not follow the conditions that are meant to control it. When the SDK withdraws a video, the button vanishes and then returns on the next poll. If the cumulative bonus was showing at the last check, or the news came in another scene, the button stays hidden although everything allows it. Make the button show exactly when the SDK, the server, the session flags and the bonus button all agree, whichever changes last. A click that finds no video must still hide it until the next SDK or server news. A reward result must be handled even when the button is not loaded.

The visibility of the video button is decided twice today, by two pieces of code that do not ask the same question. CheckVideoAvailable tests the SDK's answer, the zone, the server's answer, the deposit state, the cumulative bonus and a session flag. The block in UpdateAdIcon tests whether the SDK is initialised, whether both buttons exist, the session flag, the bonus button, IsVideoAvailable and IsServerAvailableVideo. The only bridge between the two is IsVideoAvailable, and that bridge is where things go wrong.

IsVideoAvailable is a remembered verdict. CheckVideoAvailable sets it to true when every condition holds, but its other branch only hides the button and leaves the flag alone. The field therefore means that the conditions held at some moment since it was last cleared, while UpdateAdIcon reads it as though they hold now. Both faults I care about follow from that difference.

Take the stale true first. Let zoneId be "z1", the server allow the video, the bonus button be hidden and the cashbox be enabled. An event with available true for "z1" shows the button and sets IsVideoAvailable. Then an event with available false arrives. CheckVideoAvailable hides the button, yet IsVideoAvailable is still true. On its next pass UpdateAdIcon sees two inactive buttons and two true flags, and calls SetActive(true). The player gets a button for a video the SDK has just withdrawn.

The stale false is quieter. Suppose the same event with available true arrives while the cumulative bonus button is active, and nothing has raised IsVideoAvailable before. CheckVideoAvailable sees cumulativeBonusAvailable as true and skips the branch that raises the flag. The player collects the bonus and its button goes away. Now every real condition holds, but the polling block still finds IsVideoAvailable false, so nothing happens until something runs CheckVideoAvailable again.

The scene test produces the same result by another route. OnAdAvailabilityChange stores the availability and the zone in any scene, but CheckVideoAvailable does all its work inside the "Gamehall" test. News that arrives elsewhere is recorded and never turned into a verdict, so the lobby opens with IsVideoAvailable still false while the facts it stands for are already in the other fields.

I could patch this by clearing IsVideoAvailable in the hiding branch. That cures the button that comes back, but makes the other fault more common: each check made while the bonus is showing would then wipe a good verdict, and collecting the bonus would no longer bring the video button up. The trouble is storing the verdict at all. All the inputs are fields or properties that can be read at any moment and cost next to nothing, so I prefer to compute the answer when it is needed.

That gives one rule in two halves. IsVideoOffered says whether there is a video to offer: SDK initialised, video available, zone matching, server agreeing. IsVideoButtonBlocked says whether the lobby has to keep it back: deposit made, a video already started, or the bonus button in the way. RefreshVideoButton combines them and calls SetActive only when the state differs, so polling it does not toggle the object needlessly. Both the poll and CheckVideoAvailable go through it, which removes any chance of their disagreeing.

One piece of memory is still needed. When StartPlayVideo asks the SDK and is told there is no video, the recorded availability may still say true, and a rule built only on recorded facts would put the button straight back. Today clearing IsVideoAvailable prevents that until the next successful check. I keep that behaviour with IsStartRejected, which has a narrower meaning: a click was turned down, and nothing new has been heard since. CheckVideoAvailable lifts it.

I considered setting IsAdColonyAvailable to false in that branch instead, which would save a field. But then only a new SDK event could restore the button, whereas now a server answer is enough as well. Whether the SDK always sends an event after such a refusal is something I would have to check, so I do not want to depend on it. The hold is lifted before the scene test, because news heard outside the lobby is just as fresh.

The two present versions also differ when the bonus button has not been found. CheckVideoAvailable treats null as not available and may show the video button, and then UpdateAdIcon falls into its last branch and hides it. I settle on the stricter reading: as long as the bonus button is unknown, the video button waits. That matches where the poll ends up today and avoids a brief flash while the lobby objects are being looked up.

Running the two examples through the new rule gives the wanted results. After the event with available false, IsVideoOffered is false, the button is hidden at once, and each later tick computes false again. In the bonus case, IsVideoOffered is true and only IsVideoButtonBlocked holds the button back; when the bonus button goes inactive, the next tick computes true and shows it, within about half a second and without any new SDK or server message. A zone mismatch, say "z2" reported while zoneId is "z1", now stays hidden too.

UpdateUserBalance needs care because it hides the button directly, before it resets the flags and restores IsPlayMusic. If PlayController is gone at that moment, the call throws and the music setting is never put back. Clearing IsServerAvailableVideo first and then calling RefreshVideoButton hides the button by the same rule, and does nothing when there is no button. IsVideoAvailable needs no reset there any more, since the server flag alone is enough to keep the button down.

The surface of the class stays as it is. Other code adds this component with AddComponent or fetches it with GetComponent, and neither the type nor its public methods change. The log text in CheckVideoAvailable stays word for word, and the poll does not write it, so the log does not fill up twice a second. A few comments describe the old pair of flags and have to be rewritten with them, since they would otherwise explain a mechanism that is gone.

Tests should pin down transitions more than single states. The valuable ones are: available true then false, followed by several ticks, with the button staying hidden; the bonus button going from active to inactive with no further news, with the button appearing; an event received outside "Gamehall" and then the lobby loading; and a refused click staying hidden across ticks until CheckVideoAvailable runs. A result delivered with no PlayController should still restore IsPlayMusic. The SDK and SessionData are static here, so this probably means play-mode tests or a manual pass.

@@ -51,11 +51,10 @@
 
 	private bool CanCheckAvailableVideo = false;
 	/// <summary>
-	/// Raised only by CheckVideoAvailable once every condition holds, and cleared after a result or
-	/// a failed start; UpdateAdIcon needs it together with IsServerAvailableVideo to show the
-	/// button again.
-	/// </summary>
-	private bool IsVideoAvailable = false;
+	/// Raised when a click finds that the SDK has no video after all, and cleared by the next
+	/// availability event or server answer; the button stays hidden while it is set.
+	/// </summary>
+	private bool IsStartRejected = false;
 	/// <summary>
 	/// Holds the music setting captured just before the video, so that UpdateUserBalance can
 	/// restore it afterwards.
@@ -141,24 +140,9 @@
 					AdColony.OnV4VCResult -= UpdateUserBalance;
 				}
 
-				// When both the cumulative bonus button and the video button are active, the video
-				// button is hidden; when both are hidden and both availability flags are set, it
-				// is shown again.
-				if (SessionData.Instance.IsAdColonyInitialized &&
-				        CumulativeBonusButton != null &&
-				        PlayController != null &&
-				        !SessionData.Instance.IsShowAdColonyBeforeCumulativeBonus) {
-					if (CumulativeBonusButton.activeSelf && PlayController.activeSelf) {
-						PlayController.SetActive(false);
-					} else if (!CumulativeBonusButton.activeSelf 
-					           && !PlayController.activeSelf 
-					           && IsVideoAvailable 
-					           && IsServerAvailableVideo) {
-						PlayController.SetActive(true);
-					}
-				} else if (PlayController != null && PlayController.activeSelf) {
-					PlayController.SetActive(false);
-				}
+				// The rule is asked anew on every tick, so a change in any of its inputs reaches
+				// the button within about half a second, whichever of them changed last.
+				RefreshVideoButton();
 
 			}
 
@@ -259,6 +243,8 @@
 		LogUtil.D(this, "--------=============== AdColony - OnAdAvailabilityChange ===============--------");
 		IsAdColonyAvailable = available;
 		AdColonyCurrentZoneId = currentZoneId;
+		// News that arrives in another scene is kept in these fields, and UpdateAdIcon applies it
+		// once "Gamehall" is active again.
 
 		CheckVideoAvailable();
 	}
@@ -267,25 +253,63 @@
 
 	#region Internal mechanisms
 
+	/// <summary>
+	/// True while there is a video to offer: the SDK has one for the configured zone, the server
+	/// allows it, and no click has been turned down since the last news.
+	/// </summary>
+	private bool IsVideoOffered() {
+		// An SDK event for zone "z1" while zoneId is "z2" offers nothing, even when the server
+		// allows the video.
+		return SessionData.Instance.IsAdColonyInitialized &&
+		       IsAdColonyAvailable &&
+		       zoneId == AdColonyCurrentZoneId &&
+		       IsServerAvailableVideo &&
+		       !IsStartRejected;
+	}
+
+	/// <summary>
+	/// True while the lobby has to keep the button back, even if a video is on offer.
+	/// </summary>
+	private bool IsVideoButtonBlocked() {
+		// A disabled bonus cashbox means that a deposit was made; the other flag is set once a
+		// video has been started.
+		if (!SessionData.Instance.IsBonusCashboxEnabled ||
+		    SessionData.Instance.IsShowAdColonyBeforeCumulativeBonus) {
+			return true;
+		}
+
+		// The cumulative bonus goes first, and until its button is found the video button waits.
+		return CumulativeBonusButton == null || CumulativeBonusButton.activeSelf;
+	}
+
+	/// <summary>
+	/// Brings the button in line with the current conditions; does nothing while it is not loaded.
+	/// </summary>
+	private void RefreshVideoButton() {
+		if (PlayController == null) {
+			return;
+		}
+
+		bool shouldShow = IsVideoOffered() && !IsVideoButtonBlocked();
+		if (PlayController.activeSelf != shouldShow) {
+			PlayController.SetActive(shouldShow);
+		}
+	}
+
+	/// <summary>
+	/// Runs after each SDK availability event and each server answer.
+	/// </summary>
 	void CheckVideoAvailable() {
+		// Fresh news lifts the hold left by a failed start, whatever scene is active.
+		IsStartRejected = false;
+
 		if (UnityEngine.SceneManagement.SceneManager.GetActiveScene().name.Equals("Gamehall")) {
-			// An enabled bonus cashbox means no deposit; the inverted flag is one of the
-			// conditions below.
+			// These two values are only logged; IsVideoButtonBlocked reads the same sources.
 			bool didDeposite = !SessionData.Instance.IsBonusCashboxEnabled;
 			bool cumulativeBonusAvailable = CumulativeBonusButton != null ? CumulativeBonusButton.activeSelf : false;
 			LogUtil.D(string.Format("[CheckVideoAvailable]\nAvailable [{0}]\nServer zone [{1}]\nCurrent zone id [{2}]\nIs did deposite [{3}]\nCumulative bonus available [{4}]",
 			                        IsAdColonyAvailable, AdColonyCurrentZoneId, zoneId, didDeposite, cumulativeBonusAvailable));
-			// All conditions must hold; for example, an SDK event for zone "z1" while zoneId is
-			// "z2" keeps the button hidden even when the server allows the video.
-			if (IsAdColonyAvailable && zoneId == AdColonyCurrentZoneId && IsServerAvailableVideo && !didDeposite && !cumulativeBonusAvailable &&
-			    !SessionData.Instance.IsShowAdColonyBeforeCumulativeBonus) {
-				if (PlayController != null) {
-					PlayController.SetActive(true);
-				}
-				IsVideoAvailable = true;
-			} else if (PlayController != null && PlayController.activeSelf) {
-				PlayController.SetActive(false);
-			}
+			RefreshVideoButton();
 				
 		}
 	}
@@ -341,16 +365,14 @@
 			EventTracker.SimpleActionWithoutAmplitude("ADCOLONY_WATCHED_WITHOUT_MONEY");
 		}
 
-		// Both availability flags are cleared, so the button stays hidden until a later server
-		// check and SDK event raise them again.
-		PlayController.SetActive(false);
-		IsVideoAvailable = false;
+		// The server's permission is used up, so the button stays hidden at least until a later
+		// server check grants it again.
 		IsServerAvailableVideo = false;	
 		CanCheckAvailableVideo = true;
+		RefreshVideoButton();
 
 		// Restores the music setting saved in StartPlayVideo. IsShowAdColonyBeforeCumulativeBonus
-		// stays true, and both UpdateAdIcon and CheckVideoAvailable keep the button hidden while
-		// it does.
+		// stays true, and IsVideoButtonBlocked keeps the button hidden while it does.
 		SessionData.Instance.IsPlayMusic = IsMusicPlayed;
 	}
 
@@ -377,8 +399,10 @@
 		} else {
 			LogUtil.D(gameObject.name + " tried to trigger playing an ad, but the video is not available yet.");
 
-			PlayController.SetActive(false);
-			IsVideoAvailable = false;
+			// The recorded availability is out of date, so the button is held back until the next
+			// SDK event or server answer.
+			IsStartRejected = true;
+			RefreshVideoButton();
 		}
 	}
 
